With debug logging switched on, the statue trigger's messages are hard to use. They never say which trigger they come from, some are a bare `False` or `up`, and an ignored entry or exit looks much like an accepted one. Nothing reports that the statue went up or that the prefab was spawned. With several statues in a scene, the order of events cannot be followed. Every message should identify its trigger, say what happened and why, and cover the whole raise, fire and lower sequence. Old message texts may change. Behaviour must not, and nothing should be logged when the switch is off.

The trigger runs a small state machine spread over coroutines, and its debug output is the only way to watch it from the console. Today that output is thin. `OnTriggerEnter` logs `"TrggerEnter"` glued to the state and the result of `isLocalPlayer`, `OnTriggerExit` logs `beginEndProcess` and `state` as two bare values, and `Start` logs the fire point with no label. None of them names the trigger, so two statues in one scene write lines that cannot be told apart.

The worse gap is that the entry line leaves out the flag that decides the outcome. The entry check tests `beginStartProcess`, `state` and `isLocalPlayer`, but only the last two are logged. `state` becomes `up` as soon as "StatuUp" is played, before the fire delay has run out. If the selected player enters again while `state` is still `up`, during the delay or long after the prefab has been spawned, the log reads `TrggerEnterupTrue` in both cases. Neither the pending shot nor the fact that the entry is ignored can be read from it.

The start side is silent as well. Nothing is written when "StatuUp" plays or when `Fire` finishes, although `ToEnd` waits for exactly that. If `Mesh/FirePoint` is missing, `Fire` fails at `firePoint.position`, `endFire` stays false and `ToEnd` keeps waiting. Today the clues are an unlabelled null at startup, whatever Unity prints for the exception, and a `begin ToEnd` that never gets its `yiled End`.

I want one private helper, `LogStep`, that checks `GHGlobal.ShowDebugLog`, names the parent and the trigger object, and appends the state and all three flags. The alternative is to fix each message where it stands, but then every call repeats the guard and the same list of values, and the lines drift apart again. Because the flags are printed every time, an ignored entry needs no separate message per reason: the line carries each value the check looked at. Passing `this` as the log context lets a click in the console select the right object, which helps when statues share a name.

Take an exit by the selected player while the shot is still pending. Today the console shows `False`, `up`, `StartCoroutine(toEnd)`, `begin ToEnd` and, later, `yiled End`. With a parent called Statue, a trigger called Trigger and a player object called Hero, the first new line is `ChildTrigger Statue/Trigger: exit accepted by Hero selected=True state=up beginStartProcess=True beginEndProcess=False endFire=False`. Then come `StatuDown waits for fire` with `state=downAning`, `fired` with `endFire=True`, and `StatuDown started` with `state=down`. The repeated entry from before now says `enter ignored`, with `beginStartProcess=True` during the delay and `False` after it.

Where each call sits matters, since the line shows the values at that moment. The accepted lines come before the coroutine is started, so they show what the check saw. The "StatuUp started" line comes after `StartCoroutine(Fire(delayTime))`, and as a coroutine runs up to its first yield at once, I expect `endFire=False` there. The wait message belongs before the loop in `ToEnd`, not inside it, or it would repeat every frame. I say "started" for both animations because the code only calls `Play` and does not know when they end.

The conditions, the order of the assignments and the coroutine calls stay as they are. With the switch off the helper returns before it reads any name. The one leftover cost is the short string with the delay, built once per raise, which I accept. The old texts disappear, including the misspelt ones; a search for anything that filters on them is worth doing, though that is probably nobody.

A check in the editor should pin down four things: an entry during the delay and one after it give different lines, an exit during the delay logs the wait once, a statue without `Mesh/FirePoint` says so at startup, and with the switch off the trigger writes nothing while the statue behaves as before.

@@ -37,19 +37,19 @@
         // at Mesh/FirePoint.
         ani = transform.parent.GetComponentInChildren<Animation>();
         firePoint = ani.transform.FindChild("Mesh/FirePoint");
-        if (GHGlobal.ShowDebugLog)
-            Debug.Log(firePoint);
+        LogStep(firePoint == null ? "Mesh/FirePoint is missing" : "fire point found");
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        if (GHGlobal.ShowDebugLog)
-            Debug.Log("TrggerEnter" + state + isLocalPlayer(other));
-
         // Entries are ignored while a start is in progress or while the statue is already up.
         if (beginStartProcess == true || state == TriggerState.up || isLocalPlayer(other) == false)
+        {
+            LogStep("enter ignored", other);
             return;
+        }
 
+        LogStep("enter accepted", other);
         StartCoroutine(BegineStartProcess());
     }
 
@@ -60,6 +60,7 @@
         temp = (GameObject)TG.Instantiate(firePrefab, firePoint.position, ani.transform.rotation);
         endFire = true;
         beginStartProcess = false;
+        LogStep("fired");
     }
 
     IEnumerator BegineStartProcess()
@@ -71,41 +72,55 @@
         ani.Play("StatuUp");
         state = TriggerState.up;
         StartCoroutine(Fire(delayTime));
+        LogStep("StatuUp started, fire delay " + delayTime + "s");
     }
 
     IEnumerator ToEnd()
     {
-        if (GHGlobal.ShowDebugLog)
-            Debug.Log("begin ToEnd");
-
         state = TriggerState.downAning;
+        if (endFire == false)
+            LogStep("StatuDown waits for fire");
         // endFire is false only during Fire's delay, so the statue stays up until the prefab has
         // been spawned.
         while (endFire == false)
         {
             yield return null;
         }
-        if(GHGlobal.ShowDebugLog)
-            Debug.Log("yiled End");
         ani.Play("StatuDown");
         state = TriggerState.down;
         beginEndProcess = false;
+        LogStep("StatuDown started");
     }
 
     public void OnTriggerExit(Collider other)
     {
-
-        if (GHGlobal.ShowDebugLog)
-            Debug.Log(beginEndProcess);
-        if (GHGlobal.ShowDebugLog)
-            Debug.Log(state);
-
         if (beginEndProcess == true || state == TriggerState.downAning || isLocalPlayer(other) == false)
+        {
+            LogStep("exit ignored", other);
             return;
-        if (GHGlobal.ShowDebugLog)
-            Debug.Log("StartCoroutine(toEnd)");
+        }
+        LogStep("exit accepted", other);
         beginEndProcess = true;
         StartCoroutine(ToEnd());
+    }
+
+    // Writes one line about this trigger when debug logging is on: the step, the collider that
+    // caused it if there is one, and the state and flags as they stand at that moment.
+    void LogStep(string step, Collider other = null)
+    {
+        if (GHGlobal.ShowDebugLog == false)
+            return;
+
+        string cause = "";
+        if (other != null)
+            cause = " by " + other.name + " selected=" + isLocalPlayer(other);
+
+        // The trigger is passed as context so that a click in the console selects it.
+        Debug.Log("ChildTrigger " + transform.parent.name + "/" + name + ": " + step + cause
+            + " state=" + state
+            + " beginStartProcess=" + beginStartProcess
+            + " beginEndProcess=" + beginEndProcess
+            + " endFire=" + endFire, this);
     }
 
     bool isLocalPlayer(Collider other)
